The player's own guild state goes wrong after some guild actions. After leaving a guild, the join time and symbol of that guild stay in the player data, and a later join or create can inherit them. Kicking another member runs the reply through leave handling, so it can overwrite the kicker's own guild and master flag. An edit reply that carries only the guild id or only the symbol still writes both. Wanted: nothing from a former guild survives a change of guild, a kick never touches the kicker's own state, and an edit changes only what its reply contains.

The player's basic data holds four facts about membership: guildUid, isMaster, joinedTime and guildSymbol. The create and join handlers copy cur_guild_uid, is_master and joined_time from the reply, each only when its key is there. The leave handler copies just the first two, and its summary says outright that joinedTime is not touched. None of the three does anything with guildSymbol. So the guild id can move while the facts that describe the old guild stay where they are.

Take a player in guild 700 with isMaster false, joinedTime 1500 and guildSymbol "wolf", who leaves and gets back cur_guild_uid 0 and is_master false. Under the present lines guildUid becomes 0 and isMaster stays false, but joinedTime is still 1500 and guildSymbol is still "wolf". The player belongs to no guild and yet carries the join time and emblem of one. Under the new lines the same reply gives 0, false, 0 and an empty symbol.

The leftovers then travel into the next guild. If that player joins guild 900 and the reply carries joined_time 2600, the time is corrected but "wolf" remains. If the reply has no joined_time, 1500 remains as well and now claims to be the join time of guild 900. Because these handlers pass null data to the delegate on success, callers have nothing but the player data to go by, and whatever is stale there is what they read.

The kick has a different cause with the same effect. The direct request to /guild/kickout pairs its reply with ReponseGuildLeave, which treats cur_guild_uid and is_master as facts about the local player. The person kicked is someone else. If a kick reply carries cur_guild_uid 0 for the removed member, a master in guild 700 ends up with guildUid 0 on their own client. If the reply carries neither key, nothing goes wrong, which makes the mistake easy to miss.

For the kick I simply hand the reply to ReponseGuildUserBan, which already exists under the name one would expect and takes the same two arguments. It probably does no more than release the item and call the delegate, and that is worth confirming while making the change. Filtering the two keys inside the leave handler would be worse, since that handler cannot tell whose departure it is looking at.

For create, join and leave I want one rule in one place, so the three handlers share a private method, ApplyGuildMembership. It compares the guild id in the reply with the one already held. When they differ, isMaster, joinedTime and guildSymbol are reset before the new id is stored, and then is_master and joined_time are copied if the reply has them. The order matters: the reset has to come first, otherwise it would wipe out values that the same reply has just supplied.

The obvious alternative is to clear joinedTime and guildSymbol in the leave handler alone. That is shorter, but it only helps a player who leaves through this client. Somebody removed by a guild master still holds the old symbol locally when they join the next guild, unless some other code has refreshed it. Tying the reset to a change of id covers that route too, and it keeps the three handlers from drifting apart again. Resetting on every reply would be too eager, because a reply repeating the current id and omitting joined_time should leave the stored time alone, as it does today.

Two consequences are noticeable. A leave reply that does include joined_time now has it applied, where today it is ignored. Also, after a create or join that changes the guild, guildSymbol is empty rather than the former emblem until something fills it in. I think an empty symbol is the honest value at that moment, since the reply fields read here do not include one. The delegate runs after the state is applied, so a caller that sets the symbol in its callback is not disturbed. Code that stored the symbol before sending the request would be, and I should check that there is none.

The edit handler has its own version of the problem. Once the reply has an "updated" dictionary, it reads guild_uid and symbol from it without asking whether either is present, and writes each into both the basic data and myGuildData. With updated holding only symbol "bear", the present lines still ask for guild_uid. I have to check what GetLong does with a missing key, but a default value would overwrite a good id, and an exception would keep the delegate from running. Neither is acceptable.

Under the new lines each of the two keys is checked before it is used, in the same ContainsKey style that the membership fields already follow. With only symbol "bear", guildSymbol and guildTextureId both become "bear" and the two guild ids are left as they were. With both keys present the outcome is the same as now. I keep the pairs together, so a value that does arrive still reaches both copies. I do not route this through the shared method, because the key names differ and an edit is not a change of membership.

A few things stay out of scope. I leave myGuildData alone on create, join and leave, since it is probably refilled when guild information is loaded. The deferred route for a kick stores only a path, a callback and the data, so the code that resumes it probably picks its own handler, and I should look at whether it makes the same mistaken pairing. The public handler names and signatures do not change.

Tests should pin down the transitions. Leaving guild 700 must clear all four facts, and joining 900 without joined_time must give 0 and not 1500. A reply repeating id 700 without the other keys must keep isMaster, joinedTime and guildSymbol. A kick reply carrying cur_guild_uid 0 and is_master false must leave a master's own data as it was. For edits, the cases are symbol only, guild_uid only, and both together.

@@ -164,19 +164,8 @@
 		item.Unload();
 
 		// PlayerData 반영
-		if (data.ContainsKey("cur_guild_uid")) {
-			// Each of cur_guild_uid, is_master and joined_time is copied into the player's basic
-			// data only when its key is present; a missing key leaves that field at its previous
-			// value. The delegate then receives null data, so callers read the new guild state
-			// from playerData.
-			Main.instance.myPlayerDataManager.playerData.basicData.guildUid = data.GetLong("cur_guild_uid");
-		}
-		if (data.ContainsKey("is_master")) {
-			Main.instance.myPlayerDataManager.playerData.basicData.isMaster = data.GetBool("is_master");
-		}
-		if (data.ContainsKey("joined_time")) {
-			Main.instance.myPlayerDataManager.playerData.basicData.joinedTime = data.GetLong("joined_time");
-		}
+		// The delegate receives null data, so callers read the new guild state from playerData.
+		ApplyGuildMembership(data);
 
 		if (callbackFunction != null) {
 			((JWWW.DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, null);
@@ -211,13 +200,17 @@
 		// but the callback still runs.
 		if (data.ContainsKey("updated")) {
 			Dictionary<string, object> ModifyInfo = data.GetObject("updated") as Dictionary<string, object>;
-			// The guild uid and symbol are written both to the player's basic data and to
-			// guildDataManager.myGuildData, so the two copies hold the same values after an edit.
+			// Each value present in the reply is written both to the player's basic data and to
+			// guildDataManager.myGuildData; a missing key leaves both copies as they were.
 			// For example, symbol "a" becomes guildSymbol and guildTextureId alike.
-			Main.instance.myPlayerDataManager.playerData.basicData.guildUid = 	ModifyInfo.GetLong("guild_uid");
-			Main.instance.myPlayerDataManager.playerData.basicData.guildSymbol = ModifyInfo.GetString("symbol");
-                Main.instance.guildDataManager.myGuildData.guildUid = ModifyInfo.GetLong("guild_uid");
+			if (ModifyInfo.ContainsKey("guild_uid")) {
+				Main.instance.myPlayerDataManager.playerData.basicData.guildUid = ModifyInfo.GetLong("guild_uid");
+				Main.instance.guildDataManager.myGuildData.guildUid = ModifyInfo.GetLong("guild_uid");
+			}
+			if (ModifyInfo.ContainsKey("symbol")) {
+				Main.instance.myPlayerDataManager.playerData.basicData.guildSymbol = ModifyInfo.GetString("symbol");
 				Main.instance.guildDataManager.myGuildData.guildTextureId = ModifyInfo.GetString("symbol");
+			}
 		}
 
 		if (callbackFunction != null) {
@@ -248,21 +241,21 @@
 	}
 
 	/// <summary>
-	/// Applies the same three player-data fields as the create handler, each only when its key is
-	/// present.
-	/// </summary>
-	public void ReponseGuildJoin(JWWW.WWWItem item, object callbackFunction) {
-		if (false == CheckServerError(item)) {
-			((JWWW.DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, null);
-			return;
-		}
-
-		Dictionary<string, object> data = item.objDownloaded as Dictionary<string, object>;
-		item.Unload();
-
-		// PlayerData 반영
+	/// Copies the membership fields of a create, join or leave reply into the player's basic data.
+	/// A field whose key is missing keeps its value while the guild stays the same, and is reset
+	/// when the reply moves the player to another guild or out of one.
+	/// </summary>
+	private void ApplyGuildMembership(Dictionary<string, object> data) {
 		if (data.ContainsKey("cur_guild_uid")) {
-			Main.instance.myPlayerDataManager.playerData.basicData.guildUid = data.GetLong("cur_guild_uid");
+			long curGuildUid = data.GetLong("cur_guild_uid");
+			// The master flag, join time and symbol describe the previous guild, so they must not
+			// outlive it.
+			if (Main.instance.myPlayerDataManager.playerData.basicData.guildUid != curGuildUid) {
+				Main.instance.myPlayerDataManager.playerData.basicData.isMaster = false;
+				Main.instance.myPlayerDataManager.playerData.basicData.joinedTime = 0;
+				Main.instance.myPlayerDataManager.playerData.basicData.guildSymbol = string.Empty;
+			}
+			Main.instance.myPlayerDataManager.playerData.basicData.guildUid = curGuildUid;
 		}
 		if (data.ContainsKey("is_master")) {
 			Main.instance.myPlayerDataManager.playerData.basicData.isMaster = data.GetBool("is_master");
@@ -270,6 +263,22 @@
 		if (data.ContainsKey("joined_time")) {
 			Main.instance.myPlayerDataManager.playerData.basicData.joinedTime = data.GetLong("joined_time");
 		}
+	}
+
+	/// <summary>
+	/// Applies the reply to the player data in the same way as the create handler.
+	/// </summary>
+	public void ReponseGuildJoin(JWWW.WWWItem item, object callbackFunction) {
+		if (false == CheckServerError(item)) {
+			((JWWW.DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, null);
+			return;
+		}
+
+		Dictionary<string, object> data = item.objDownloaded as Dictionary<string, object>;
+		item.Unload();
+
+		// PlayerData 반영
+		ApplyGuildMembership(data);
 
 		if (callbackFunction != null) {
 			((JWWW.DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, null);
@@ -295,7 +304,8 @@
 	}
 
 	/// <summary>
-	/// Updates guildUid and isMaster only; joinedTime is not touched by this handler.
+	/// Applies the reply like the create and join handlers, so the master flag, join time and
+	/// symbol of the guild that was left do not stay in the player data.
 	/// </summary>
 	public void ReponseGuildLeave(JWWW.WWWItem item, object callbackFunction) {
 		if (false == CheckServerError(item)) {
@@ -307,12 +317,7 @@
 		item.Unload();
 
 		// PlayerData 반영
-		if (data.ContainsKey("cur_guild_uid")) {
-			Main.instance.myPlayerDataManager.playerData.basicData.guildUid = data.GetLong("cur_guild_uid");
-		}
-		if (data.ContainsKey("is_master")) {
-			Main.instance.myPlayerDataManager.playerData.basicData.isMaster = data.GetBool("is_master");
-		}
+		ApplyGuildMembership(data);
 
 		if (callbackFunction != null) {
 			((JWWW.DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, null);
@@ -332,7 +337,9 @@
 			Main.instance.myPlayerDataManager.SyncActionLogData(ResponseActionLogSync, true, false, true);
 			return;
 		}
-		Request("/guild/kickout", new JWWW.WWWCallback(ReponseGuildLeave, callbackFunction), p_DicData);        
+		// The kicked user is someone else, so the reply must not go through the leave handler,
+		// which changes the local player's own guild state.
+		Request("/guild/kickout", new JWWW.WWWCallback(ReponseGuildUserBan, callbackFunction), p_DicData);
 	}
 
 	/// <summary>
